The victory popup shows the level time as a bare number, for example "75", while the other rows show gold. Players have to work out the minutes themselves. The time row should read as a clock value, minutes and two-digit seconds. The gold rows must stay exactly as they are.

In ResultEffect each result row goes through SetText(Text, int). That method shows the row's parent, writes value.ToString() and plays the small overshoot tween. The time row gets GameplayControl.instance.time through the same path. SetText only accepts an int, and the value probably counts whole seconds. So a 75-second level shows "75" under the time title, and nothing marks it as a duration. Every other row on the popup is a gold amount, so the plain number reads like one more score.

The formatting could be done inside SetText itself, but SetText is shared by the gold, boss and total rows. Those rows must keep their plain integer text, because their values are checked as exact strings ("253", "1080", "2666"). So I split SetText. A string overload does the real work: showing the parent, setting the text and running the tween. The int overload calls it with value.ToString(). The gold rows therefore produce the same text and animation as today. The time row passes a formatted string instead. A small FormatTime helper builds that string from minutes and seconds padded to two digits. It uses only Mathf.Max, plain integer division and remainder, and ToString("00"), so no new import is needed. Minutes are not wrapped into hours, because a level is unlikely to run that long, and "75:00" still reads correctly.

Examples: time 75 shows "75" today and "1:15" after the change, and time 9 shows "9" today and "0:09" after. Negative values are clamped to 0, so a bad value shows "0:00" rather than something like "-1:-5". The doc comment on SetText still holds ("shows the row's parent and writes the value"). I mention the time formatting there so the split is clear.

A test should pin down tTime.text for a known time value such as 75 → "1:15". It should also confirm that tGold, tBossKill and tTotalGold keep their current numeric strings.

@@ -288,7 +288,7 @@
         yield return new WaitForSeconds(1f);//1
 
         //time
-        SetText(tTime, GameplayControl.instance.time);
+        SetText(tTime, FormatTime(GameplayControl.instance.time));
         yield return new WaitForSeconds(0.1f);//2
 
         //gold
@@ -309,15 +309,29 @@
     /// <summary>
     /// Shows the row's parent and writes the value. The text is then moved by -1 on x and +1 on y
     /// and tweened back over 0.2 s with an overshoot; SetUpdate(true) lets the tween run regardless
-    /// of time scale.
+    /// of time scale. Gold rows pass an int; the time row passes text already formatted by FormatTime.
     /// </summary>
     void SetText(Text text, int value)
     {
+        SetText(text, value.ToString());
+    }
+
+    void SetText(Text text, string value)
+    {
         text.transform.parent.gameObject.SetActive(true);
-        text.text = value.ToString();
+        text.text = value;
         Vector3 pos = text.transform.position;
         text.transform.position = text.transform.position - new Vector3(1, -1, 0);
         text.transform.DOMove(pos, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shows seconds as minutes and two-digit seconds: 75 becomes "1:15", 9 becomes "0:09".
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void GotoMenu()
